At present the only way to learn whether a plate would accept a dragged thing, or the egg in a pan, is to call the handler, and on acceptance the handler places it immediately. Code that wants to hint at a valid drop while the finger is still down has no safe way to ask. Make it possible to ask both questions without moving, reparenting, rescaling or sounding anything, and guarantee that the answer matches what the real drop would do at that moment. Dropping onto a plate and serving an egg must behave exactly as today.

Hold_on_plate does two jobs in a single body. It first decides whether the plate takes the thing, and as soon as the last check passes it calls plateView.Hold, clears Position_state and refreshes the image. Its summary describes the same shape: a list of rejections, then what happens on acceptance. A caller gets a bool back, but by the time it reads true the thing already belongs to the plate.

Serve_egg is built the same way with more conditions. It wants a subview in the pan, a slow enough pan that is not moving the wrong way, a plate that is not lower than the egg, and an egg that intersects the plate. Then it splits: one egg type is handed to Hold_on_plate, and every other egg depends on whether the plate's egg slot is free. After that the egg is dropped from the pan and held by the plate.

The need comes from dragging. I know that drag code already calls an interaction straight from an if condition, so a yes from a handler and its effects arrive together. That suits the moment of release. It does not suit a hint during the drag, because asking the question would end the drag by placing the thing. So the decision has to be reachable separately from the consequences.

The header already hints at the right shape. It describes handlers that reject after checks and return true once their effects are applied, and Bin_test is the one method there that only gives an answer. I follow that naming and give the two plate handlers partners called Hold_on_plate_test and Serve_egg_test. The header then has to say that methods of this kind change nothing, since its general sentence about applied effects would be wrong for them.

The obvious alternative is an extra bool parameter on the existing handlers that says whether to apply the effects. I decide against it. An optional parameter would break any place that passes the handler as a two-argument delegate, and an overload under the same name could make a lookup by name ambiguous. A literal true or false at the call site also reads badly. Separate names leave both existing signatures exactly as they are.

The other alternative is to write the questions as copies of the checks and leave the handlers untouched. That is less work today and worse afterwards, because the two lists can drift apart and a hint could then promise a drop that gets refused. I want the handler to call its partner as its first step, so there is one list of conditions and agreement follows from the structure instead of from care.

For the plate this is a clean cut. Everything before plateView.Hold becomes the body of Hold_on_plate_test, ending in return true, and Hold_on_plate starts by rejecting whatever that method rejects. The order of the checks is untouched. Take a thing 40 wide and 20 tall that satisfies every condition. Today the only call available returns true with the thing reparented and its Position_state emptied. With the split, Hold_on_plate_test returns true and leaves both alone, while Hold_on_plate returns true with the same effects as now.

A refused thing shows the other side. If the thing is 120 wide, the limit of 100 in the summary rejects it, so Hold_on_plate returns false before it reaches Hold. Afterwards Hold_on_plate_test returns false for it, and Hold_on_plate returns false because its partner did. Nothing about a refusal changes for existing callers.

The egg needs more thought because of the branch. For the special type, the present code calls Hold_on_plate, sets the uniform scale back to 1 if that succeeded, and returns the result. In the question that has to become Hold_on_plate_test, otherwise asking about this one egg type would still place it. In the handler the original branch stays, scale included, since returning the egg to scale 1 is an effect and belongs there.

For every other egg, STRING currently serves as a flag. It starts as null, gets the slot key only when eggsHeld is null or an empty ObjectList, and a null STRING means rejection. Once the decision stands alone, that condition can simply be returned. The handler still needs the key for the placing code that follows, so STRING becomes a plain local holding it, set after the test has passed.

With values: if the slot holds an ObjectList with Count 1, STRING stays null today and the call returns false; the returned condition is also false. With Count 0, STRING receives the key and the egg is placed; the condition is true and Serve_egg goes on to the same placing code. A slot value that is neither null nor an ObjectList is refused now and remains refused, because the expression itself is unchanged.

There is a small cost. For the special egg type, Serve_egg asks Serve_egg_test, which asks Hold_on_plate_test, and then Hold_on_plate asks it once more. I accept that: these are reads done once per drop, and avoiding them would need a third method that places without checking, which someone could later call by mistake. Nothing happens between the two askings that alters the egg or the plate, so they cannot disagree.

The answer is only good for the moment it is given. The egg question depends on the pan's speed and Vector_y, so a pan waved quickly over a plate gets a no that may turn into a yes once it slows. That is right for a hint, and the handler asks again on release anyway. I also have to check that no other part of the class already uses either new name; a clash would show up at compile time.

Tests should pin down agreement and silence. For a thing that fits, one that is too wide, a special egg, an ordinary egg over an empty slot and one over an occupied slot, the question should match what the handler then returns. After asking, the parent, Position_state, centre and scale should be what they were. A special egg refused by the plate should keep its scale through both calls, and an accepted one should be back at 1 only after Serve_egg itself has run.

@@ -3,6 +3,9 @@
  * accept, move, reparent, animate, sound or remove views. Each returns false to reject, after
  * checks on flags read through resource-keyed Bool lookups, sizes, touch state and positions
  * converted into a shared coordinate space, and returns true once its effects are applied.
+ * Bin_test, Hold_on_plate_test and Serve_egg_test are the exception: they only answer whether
+ * the action would be accepted and change nothing. Hold_on_plate and Serve_egg take all their
+ * checks from their _test partner, so the answer and the action cannot disagree.
  * Serve_egg reuses Hold_on_plate for one egg type, and Break_egg_place stops the egg's motion
  * before handing off to Break_egg.
  */
@@ -170,10 +173,10 @@
         /// <summary>
         /// Rejects when the plate is not touchable, is in the tested position state, or already
         /// holds more than 8 objects in its slot. It also rejects a flagged thing, a thing taller
-        /// or wider than 100, or one whose room Y exceeds the plate's. On acceptance the thing is
-        /// reparented, clamped inside the plate's width and set near its top edge.
-        /// </summary>
-        public static bool Hold_on_plate(ObjectView thing, ObjectView plateView)
+        /// or wider than 100, or one whose room Y exceeds the plate's. Nothing is moved or changed,
+        /// so this can be asked while the thing is still being dragged.
+        /// </summary>
+        public static bool Hold_on_plate_test(ObjectView thing, ObjectView plateView)
         {
             if (!plateView.IsTouchEnabled())
             {
@@ -204,6 +207,20 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects whatever Hold_on_plate_test rejects. On acceptance the thing is reparented,
+        /// clamped inside the plate's width and set near its top edge.
+        /// </summary>
+        public static bool Hold_on_plate(ObjectView thing, ObjectView plateView)
+        {
+            if (!Hold_on_plate_test(thing, plateView))
+            {
+                return false;
+            }
+
             plateView.Hold(thing, ResourceDecoder.ReadResourceString(28630));
             thing.Object.Position_state = "";
 
@@ -251,9 +268,12 @@
         /// Rejects unless the pan holds a subview and the plate has the right type, is touchable,
         /// is not in the tested position state and holds nothing under its type key. The pan must
         /// move no faster than 200 with non-negative Vector_y. The plate must also not sit lower
-        /// than the egg, and the egg must intersect it.
-        /// </summary>
-        public static bool Serve_egg(ObjectView plate, ObjectView pan)
+        /// than the egg, and the egg must intersect it. One egg type must then pass
+        /// Hold_on_plate_test as well; any other egg needs the plate's egg slot to be missing or
+        /// empty. Nothing is moved or changed, and the answer holds only for the pan's current
+        /// motion and position.
+        /// </summary>
+        public static bool Serve_egg_test(ObjectView plate, ObjectView pan)
         {
             if (pan.GetSubviewList().Count == 0) { return false; }
 
@@ -302,6 +322,37 @@
             {
                 return false;
             }
+
+            // This egg type is served through the general plate path, so that path's checks decide.
+            if (egg.Object.IsType(ResourceDecoder.ReadResourceString(28648)))
+            {
+                return Hold_on_plate_test(egg, plate);
+            }
+
+            // The egg slot must be missing or empty, so a plate that already holds an egg rejects
+            // another.
+            object eggsHeld = null;
+            if (plate.Object.Holding != null)
+            {
+                eggsHeld = plate.Object.Holding.ValueForKey(ResourceDecoder.ReadResourceString(28666));
+            }
+            return eggsHeld == null || (eggsHeld is ObjectList && ((ObjectList)eggsHeld).Count == 0);
+        }
+
+        /// <summary>
+        /// Rejects whatever Serve_egg_test rejects. On acceptance the pan's first subview moves to
+        /// the plate, either through Hold_on_plate for one egg type or into the plate's egg slot
+        /// for any other.
+        /// </summary>
+        public static bool Serve_egg(ObjectView plate, ObjectView pan)
+        {
+            if (!Serve_egg_test(plate, pan))
+            {
+                return false;
+            }
+
+            // The same subview that Serve_egg_test has just checked.
+            ObjectView egg = (ObjectView)pan.GetSubviewList()[0];
 
             // This egg type takes the general plate path, and its scale returns to 1 only if that
             // path accepts it.
@@ -315,23 +366,8 @@
                 return held;
             }
 
-            // STRING stays null unless the egg slot is missing or empty, so a plate that already
-            // holds an egg rejects another.
-            string STRING = null;
-
-            object eggsHeld = null;
-            if (plate.Object.Holding != null)
-            {
-                eggsHeld = plate.Object.Holding.ValueForKey(ResourceDecoder.ReadResourceString(28666));
-            }
-            if (eggsHeld == null || (eggsHeld is ObjectList && ((ObjectList)eggsHeld).Count == 0))
-            {
-                STRING = ResourceDecoder.ReadResourceString(28666);
-            }
-            if (STRING == null)
-            {
-                return false;
-            }
+            // The key of the plate's egg slot, known to be free at this point.
+            string STRING = ResourceDecoder.ReadResourceString(28666);
 
             // The egg's position is taken in the plate's space before Drop and Hold change its
             // parent. It is applied again after Center is set.
